When a redaction mark repeats its overlay text and that text is wider than the marked region, the hover preview becomes unreadable. Each copy wraps inside the region, but the next row starts only one text height further down, so the wrapped part of one copy is painted over by the start of the next. This hits narrow marks hardest, and those are common. Repeated text that is too wide should wrap into lines that follow each other cleanly, with the next copy starting below the last line. Text that fits should keep its current tiling.

The preview for repeated overlay text is painted by DrawRepeatedOverlayText. It takes the stored measurement of the whole overlay text, scales it to drawn units as textW and textH, and walks the region in two nested loops. Rows advance by textH, columns advance by textW plus a scaled gap of 6. Every copy is one DrawString call whose layout box is as wide as the region and as high as the region plus one font size.

That works as long as a copy fits on one line of the region. The box is what causes trouble when it does not. DrawString lays text out inside the box it is given, so text wider than the region wraps into a second and third line. The row loop knows nothing about that: it still moves down by textH, the height measured for the unwrapped text. The second line of the first copy therefore lands where the first line of the second copy is about to be drawn.

Take a region 120 wide and 60 high at its origin, scale 1, and an overlay text "Confidential draft" that comes to 150 by 15 in drawn units. Under the present lines the column loop runs once, because 156 is already past 120, and the rows start at 0, 15, 30 and 45. The copy at 0 wraps and puts "draft" at about 15, exactly where the next copy paints "Confidential". From there on every row holds two texts on top of each other.

With the new lines the same input is recognised as too wide, since 150 is greater than 120. Assuming "Confidential" alone fits in 120, the text becomes two lines, the block height becomes 30, and blocks start at 0 and 30. The canvas receives "Confidential" at 0, "draft" at 15, "Confidential" at 30 and "draft" at 45. The same area is covered, with one text per row.

The cheapest alternative is to widen the layout box so that nothing wraps and let the clip cut each copy off at the right edge. That removes the overlap but shows only the beginning of the text, the same beginning on every row, so in a narrow mark the end of the message is never readable. Another is to keep the automatic wrapping and ask the canvas how tall the result is. I prefer to decide the line breaks here, because then the row step and the breaks come from one measurement and cannot disagree.

The measurement already in use is the one from PdfStandardFont, so I stay with it. The constructor and the property handler both create that font, measure the text and then drop the font. Wrapping needs to measure pieces of the text later, so the font has to be kept alongside the size. I put both into one small method, MeasureOverlayText, which the two places call, so a change of text, size or family refreshes the font and the size together. While there I rename the size field to overlayTextSize, because inside DrawRepeatedOverlayText a float parameter called fontSize hides a field of the same name that holds something quite different.

The drawn font is chosen by FontFamily on the canvas and is probably not metrically identical to the PDF font. A line that fits by my measure could be slightly wider when painted, and with a box exactly as wide as the region it would wrap again and bring the overlap back. So I make the box wider than the region by one block width. The text is left aligned and the clip rectangle is still the region, so the extra width shows nothing outside the mark. It only stops a second wrap.

The scale needs care too. The method works out its own from viewportManager, falling back to 1. The drawing methods that call it have a local scale already, and the font size they pass is probably computed from that, which is worth confirming when the calls are touched. The limit for a line is the region width converted back to points, so it must use the same scale as the painted text. I pass the caller's scale in rather than derive it twice. The container assigns the viewport manager to each view right after creating it, so in normal use the two values should agree.

Text that fits must keep its tiling. For that case the list of lines holds the untouched text as a single entry, and block width and height are the old textW and textH. A text 50 wide in the same 120 wide region still starts copies at 0, 56 and 112, and rows still advance by the measured height. If such a text contains explicit line breaks, its measured height already covers them, so it goes to DrawString whole as before. The only difference is the box, which grows from 120 to 170 wide.

For wrapped text I treat the block as taking the full region width, so the column step is larger than the region and there is exactly one column. That is also what happens now, because a text wider than the region already steps past the edge. Using the widest line as the step instead would often leave a sliver of a second copy at the right, which helps nobody.

The breaking rules are simple. Explicit line breaks are respected, words are added while the joined text still fits, and a word that is too wide on its own is split between characters. The last rule matters for marks over short words, where even "REDACTED" may not fit. A split always keeps at least one character on a line, so a region narrower than a single letter still terminates, and it does not separate a surrogate pair. Spaces at the start of a line and at the end of a paragraph are dropped, since they only serve to indent or push out a wrapped line.

I also want to be sure the row loop always advances. The wrapped block height is the number of lines times the font's own line height, not the measured height of some line, which might be zero for an empty one. Wrapping always returns at least one line, even for text made only of spaces, so the step is positive whenever the font has a height. The font height is probably the same value the measurement uses per line, so wrapped rows keep the spacing of unwrapped ones.

The cost is modest. Wrapping runs on each paint of the preview, once per region, and only when the text is too wide. Overlay texts are short, so I do not store the lines per region; they depend on region width and would need refreshing whenever the mark is resized. Lines that would start below the region are skipped, so a very long text in a flat mark does not issue pointless calls.

A test should paint through a canvas that records its calls. It should pin that a too-wide text yields distinct, increasing vertical positions with no two strings at the same one, that the recorded lines joined together give back the words in order, and that a fitting text produces the same strings at the same positions as before. A single long word, a region narrower than one character and a text with an explicit line break deserve a case each, as does changing the font size between two paints, because that shows the kept font is refreshed.

@@ -62,7 +62,8 @@
         private RedactionMark? m_redactionMark;
         private AnnotationSettings? m_annotationSettings;
         private ViewportManager? viewportManager;
-        private Syncfusion.Drawing.SizeF fontSize;
+        private Syncfusion.Pdf.Graphics.PdfStandardFont? m_overlayFont;
+        private Syncfusion.Drawing.SizeF overlayTextSize;
         private List<Rect> placedPageBounds = new List<Rect>();
         #endregion
 
@@ -133,8 +134,7 @@
             this.m_redactionMark = redactionMark;
             this.m_redactionMark.PropertyChanged += OnRedactionMarkPropertyChanged;
             this.m_annotationSettings = settings;
-            var font = new Syncfusion.Pdf.Graphics.PdfStandardFont(m_redactionMark.PdfFontFamily, (float)m_redactionMark.FontSize);
-            fontSize = font.MeasureString(m_redactionMark.OverlayText);
+            MeasureOverlayText();
             AnchorX = 0;
             AnchorY = 0;
         }
@@ -150,8 +150,7 @@
             }
             if (e.PropertyName == "OverlayText" || e.PropertyName == "IsOverlay" || e.PropertyName == "FontSize" || e.PropertyName == "FontFamily")
             {
-                var font = new Syncfusion.Pdf.Graphics.PdfStandardFont(m_redactionMark.PdfFontFamily, (float)m_redactionMark.FontSize);
-                fontSize = font.MeasureString(m_redactionMark.OverlayText);
+                MeasureOverlayText();
                 InvalidateDrawable();
             }
         }
@@ -195,7 +194,7 @@
                         canvas.FontColor = m_redactionMark.FontColor;
                         if (m_redactionMark.IsRepeat)
                         {
-                            DrawRepeatedOverlayText(canvas, boundsCrop, fontSize);
+                            DrawRepeatedOverlayText(canvas, boundsCrop, fontSize, scale);
                         }
                         else
                         {
@@ -273,7 +272,7 @@
                         canvas.FontColor = m_redactionMark.FontColor;
                         if (m_redactionMark.IsRepeat)
                         {
-                            DrawRepeatedOverlayText(canvas, bounds1, fontSize);
+                            DrawRepeatedOverlayText(canvas, bounds1, fontSize, scale);
                         }
                         else
                         {
@@ -351,32 +350,50 @@
             canvas.StrokeDashPattern = null;
         }
         #endregion
-        private void DrawRepeatedOverlayText(ICanvas canvas, Rect boundsCrop, float fontSize)
+        private void DrawRepeatedOverlayText(ICanvas canvas, Rect boundsCrop, float fontSize, float scale)
         {
             if (string.IsNullOrEmpty(m_redactionMark.OverlayText))
             {
                 return;
             }
 
-            double scale = viewportManager?.ZoomFactor > 1 ? viewportManager.ZoomFactor : 1;
+            // The text is measured in PDF points, this factor converts the measures to drawn units.
+            double pointToView = AnnotationConstants.PageSizeMultiplier * scale;
+            string text = m_redactionMark.OverlayText;
+            float lineH = (float)(m_overlayFont!.Height * pointToView);
+            float blockW = (float)(overlayTextSize.Width * pointToView);
+            float blockH = (float)(overlayTextSize.Height * pointToView);
+            List<string> lines;
+            if (blockW <= boundsCrop.Width)
+            {
+                lines = new List<string> { text };
+            }
+            else
+            {
+                // The text is wider than the region, so each copy is a block of wrapped lines that takes the full width.
+                lines = WrapOverlayText(text, boundsCrop.Width / pointToView);
+                blockW = (float)boundsCrop.Width;
+                blockH = lines.Count * lineH;
+            }
+
             canvas.SaveState();
             canvas.Font = new Microsoft.Maui.Graphics.Font(m_redactionMark.FontFamily);
             canvas.ClipRectangle(boundsCrop);
-            string text = m_redactionMark.OverlayText;
-            Size size = new Size(this.fontSize.Width * AnnotationConstants.PageSizeMultiplier * scale, this.fontSize.Height * AnnotationConstants.PageSizeMultiplier * scale);
-            float textW = (float)size.Width;
-            float textH = (float)size.Height;
             float gapX = 6f;
             double startX = boundsCrop.X;
             double startY = boundsCrop.Y;
             double limitX = startX + boundsCrop.Width;
             double limitY = startY + boundsCrop.Height;
-            boundsCrop.Height += fontSize; // an extra line height for drawing this single line text state is enough to prevent from text cliping at the bottom side of the overlay text
-            for (float y = (float)startY; y < limitY; y += textH)
-            {
-                for (float x = (float)startX; x < limitX; x += (textW + gapX * (float)scale))
-                {
-                    canvas.DrawString(text, x, y, (float)boundsCrop.Width, (float)boundsCrop.Height, HorizontalAlignment.Left, VerticalAlignment.Top);
+            float boxWidth = (float)boundsCrop.Width + blockW; // wider than the region, so that the canvas does not wrap a line again when the drawn font is wider than the measured font
+            float boxHeight = (float)boundsCrop.Height + fontSize; // an extra line height is enough to prevent from text cliping at the bottom side of the overlay text
+            for (float y = (float)startY; y < limitY; y += blockH)
+            {
+                for (float x = (float)startX; x < limitX; x += (blockW + gapX * scale))
+                {
+                    for (int i = 0; i < lines.Count && y + i * lineH < limitY; i++)
+                    {
+                        canvas.DrawString(lines[i], x, y + i * lineH, boxWidth, boxHeight, HorizontalAlignment.Left, VerticalAlignment.Top);
+                    }
                 }
             }
             canvas.RestoreState();
@@ -385,6 +402,59 @@
         private Rect GetTransformedBounds(Rect inputBound, Rect referenceBound)
         {
             return new Rect(inputBound.X - referenceBound.X, inputBound.Y - referenceBound.Y, inputBound.Width, inputBound.Height);
+        }
+
+        private void MeasureOverlayText()
+        {
+            m_overlayFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(m_redactionMark!.PdfFontFamily, (float)m_redactionMark.FontSize);
+            overlayTextSize = m_overlayFont.MeasureString(m_redactionMark.OverlayText);
+        }
+
+        private bool FitsOverlayWidth(string text, double maxWidth)
+        {
+            return text.Length == 0 || m_overlayFont!.MeasureString(text).Width <= maxWidth;
+        }
+
+        // Splits the overlay text into lines that are not wider than maxWidth, given in PDF points.
+        private List<string> WrapOverlayText(string text, double maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.TrimEnd().Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (FitsOverlayWidth(candidate, maxWidth))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = BreakOverlayWord(word, maxWidth, lines);
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // Adds the full lines of a too wide word to the list and returns the rest of the word.
+        private string BreakOverlayWord(string word, double maxWidth, List<string> lines)
+        {
+            int start = 0;
+            for (int i = 1; i < word.Length; i++)
+            {
+                // A line keeps at least one character, and a surrogate pair is never separated.
+                if (!char.IsLowSurrogate(word[i]) && !FitsOverlayWidth(word.Substring(start, i - start + 1), maxWidth))
+                {
+                    lines.Add(word.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return word.Substring(start);
         }
 
         internal void AssignViewportManager(ViewportManager viewportManager)
